Currency values in the configuration file are read using the regional settings of the machine. A file saved with a decimal comma gives amounts many times too large, or an error, on a machine with other settings. An amount should load the same everywhere, with a lone comma or dot always taken as the decimal separator. Existing files must stay readable, and the saved format must not change.

For a `Currency` element, `SetParameter` takes the text of the element and passes it to `Convert.ToDouble(val)`. That overload uses the current culture, so the result depends on the machine as well as on the file. Polish settings expect a decimal comma. US settings treat the comma as a thousands separator and skip it silently. The writing side uses a plain `ToString()`, so the separator in a file is that of the machine that saved it, and a configuration copied to another workstation can change its amounts.

Two inputs show it. With US settings, `1200,5` currently becomes 12005 with no complaint, which is the worse case because a wrong amount simply goes into the property. With Polish settings, `1200.5` currently throws a `FormatException`. With the new lines both texts give 1200.5 under either culture, because the comma is turned into a dot and the result is parsed with `CultureInfo.InvariantCulture`.

The obvious alternative is to fix the invariant culture on both the writing and the reading side. I decide against it because files already saved with a comma would then be misread unless the reader tolerated them anyway, and the saved format would change for anything else that depends on it. A tolerant reader solves the problem alone. It is safe because `ToString()` on a double emits no thousands separators, so a single comma or dot in a saved value can only be the decimal separator. `NumberStyles.Float` suits this, as it excludes thousands separators but still accepts a sign and an exponent.

Values typed by hand need some care. `1,234.50` turns into `1.234.50`, which `TryParse` rejects, so I fall back to `Convert.ToDouble(val)` on the untouched text, and US settings still give 1234.5. The same fallback covers a grouped Polish amount such as `1 234,50`, and an empty or meaningless text still raises the exception it raises now. One result changes on purpose: a hand-typed `1,234` under US settings is 1234 today and becomes 1.234. That text is truly ambiguous, and reading it as a decimal is the only choice that gives the same answer on every machine. I state this rule in the comment on the helper.

The conversion goes into a private static method, so the signature of `SetParameter` stays as it is. The configuration classes that call it with `reader.Name`, the reader and their own object need no changes. A test should set the thread culture to `pl-PL` and then to `en-US`, and read `1200,5`, `1200.5` and `1200` under each, expecting identical amounts. It should also check that `1,234.50` under `en-US` still gives 1234.5, and that an empty element still throws a `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using FENLETEC.Classes.Attributes;
@@ -47,7 +48,7 @@
 										
 									case ConfigurationAttribute.ElementType.Currency:
 									{
-										configurValue = Convert.ToDouble(val);
+										configurValue = ReadCurrency(val);
 										break;
 									}
 										
@@ -80,6 +81,25 @@
 				}
 			} // for foreach elementy zewnetrzne 
 			return null;
+		} // method body
+
+		// Zamienia tekst elementu typu Currency na liczbe, niezaleznie od ustawien regionalnych.
+		// Zapis uzywa ToString() w kulturze komputera, na ktorym powstal plik, wiec separatorem
+		// dziesietnym moze byc przecinek albo kropka, a separatory tysiecy nie wystepuja.
+		// Dlatego pojedynczy przecinek lub kropka to zawsze separator dziesietny.
+		private static double ReadCurrency(string val)
+		{
+			double amount;
+			string normalized = val.Replace(',', '.');
+
+			if( double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) )
+			{
+				return amount;
+			}
+
+			// Inny zapis, np. wpisany recznie z separatorami tysiecy - odczyt
+			// wedlug biezacych ustawien regionalnych (bledny tekst zglasza wyjatek)
+			return Convert.ToDouble(val);
 		} // method body
 
 		// Zapisuje ustawienia konfiguracji do pliku 'writer'
